Right now the plugin keeps only one copy of its PropertyID, Provider and Pass. Saving truncates that copy before the new data is written, so an interrupted or failed write leaves a damaged file. Load then quietly reports that the plugin is not configured, and the operator has to enter everything again. The plugin should keep the last good configuration next to the current one and use it when the current file exists but cannot be decrypted or read. A file that is missing or only incomplete must behave as it does today.

Load resets PluginHelpers.IsolatedSettings to an empty instance. It then looks for the single isolated file and opens it outside any try block. Inside a try, it reads the whole text, decrypts it with Decrypt("CaterBook") and deserializes it. Any exception in that part is caught and turned into false, and the empty instance stays in place. Save writes through FileMode.Create, and the comment on that line says it truncates an existing file. If anything throws after the truncation and before the encrypted text is flushed, the only copy of the settings is gone or half written. The in-memory copy still holds the new values until Load runs again. On the next start, though, Load reads a file that cannot be decrypted, returns false, and the caller in CaterBookPlugin treats the plugin as unconfigured.

The fix I want is a second file in the same machine store that holds the previous good configuration. Load falls back to it only when the main file exists but its contents cannot be decrypted or deserialized. I thought about writing to a temporary file and swapping it in. That protects only against a failed save. It does nothing for a main file that got damaged some other way, and the store has no atomic rename to lean on. A backup copy covers both cases, and Load gets an explicit path to use it.

The backup is a byte-for-byte copy of the encrypted main file, made with IsolatedStorageFile.CopyFile. Its format is exactly the one Load already reads, and nothing about the main file's format changes. Save makes the copy just before it opens the main file with FileMode.Create. The copy happens only when the current main file actually decrypts and deserializes to a non-null object. Without that check, a save made after the main file was damaged would overwrite the good backup with the damaged data, and the feature would defeat itself on the first save after a failure.

A failed backup must not change what Save reports. The copy step gets its own try/catch, and a failure there is only logged at debug level. Save then goes on to overwrite the main file as before. Its return value, the in-memory assignment and its Info/Error messages keep the same meaning. A null argument still writes nothing, because the backup step is inside the non-null branch.

To avoid duplicating the read logic, I move the open/read/decrypt/deserialize sequence into a helper that reports success through a bool and hands back the object through an out parameter. The helper opens the stream outside its try, as the current code does. So for the main file an open error still propagates out of Load, and the plugin constructor still converts it into PluginSettingsException, exactly as the existing comment describes. Decrypt and deserialize failures inside the helper become false.

For the backup file, Load wraps the helper call in a try/catch of its own. A problem with the backup then reports false and never throws, because the backup is a bonus and should never turn a recoverable "not configured" into a startup failure.

I keep one subtle point of the present behaviour. Today, if XmlDeserializeFromString returns null without throwing, PluginHelpers.IsolatedSettings becomes null and the null-conditional checks make Load return false. The helper counts "no exception" as success and passes the null through. Load assigns it exactly as before, so the same case gives the same outcome and does not trigger the fallback. The null check belongs only to the backup step in Save, where copying a file that yields nothing would be pointless.

The fallback is tried only when the main file exists and reading it failed. If the main file is missing, Load returns false as it does today, without consulting the backup. Someone who removes the main file to reset the plugin should not see old credentials come back. A main file that decrypts fine but has an empty PropertyID, Provider or Pass is also not a reason to fall back. That is a saved state and not a damaged one, and Load keeps returning false for it with those values published.

Two examples. First, a main file left empty by an interrupted save, with a backup from an earlier good save holding PropertyID "101", Provider "CB" and Pass "x". Today "".Decrypt("CaterBook") almost certainly throws, Load returns false, and IsolatedSettings holds empty strings. With the change, the main read fails, Load finds the backup, reads it and logs that the configuration was restored from backup. It publishes the three values and returns true. Second, a readable main file whose Pass is empty. Today and after the change, Load publishes the deserialized object and returns false, and the backup is not touched.

A few comments need updating. The header gains a sentence about the backup file. The doc comment on Load now mentions the fallback. The comment about ReadToEnd and the trailing newline moves into the helper alongside the code it describes. The comment about the reset at the top of Load stays true because every failure path still leaves the empty instance.

Neither caller has to change. CaterBookExternalPaymentProcessor calls Load and Save(tempIsolatedSettings), and CaterBookPlugin uses the bool from Load. Both signatures and the meaning of their results stay the same. The only difference is that a damaged main file can now yield true when a good backup exists.

Tests should cover these cases. A save over a readable file leaves a backup that decrypts to the previous values. A save over an undecryptable file leaves an existing backup untouched. Load with a corrupt main file and a valid backup returns true with the backup's values. Load with a missing main file and a present backup returns false. Load with a corrupt main file and a corrupt backup returns false without throwing. A main file with an empty field returns false and does not fall back.

@@ -3,6 +3,8 @@
  * file, as XML encrypted with StringCipher. The current copy is published in
  * PluginHelpers.IsolatedSettings. Load runs at plugin start, after DebugLevel is set. Save
  * overwrites the file and encrypts afresh each time, because Encrypt draws a new salt and IV.
+ * Before overwriting, Save copies a readable main file to a backup file in the same store. Load
+ * falls back to that backup only when the main file exists but cannot be decrypted or read.
  */
 using System;
 using System.IO;
@@ -18,10 +20,12 @@
     internal static class IsolatedSettingsFactory
     {
         private static readonly string isolatedFileName = "CaterBook_ClientData.conf";
+        private static readonly string backupFileName = "CaterBook_ClientData.conf.bak";
 
         /// <summary>
         /// Returns true only when the file exists, decrypts, deserializes and has all three fields
-        /// non-empty.
+        /// non-empty. If the file exists but cannot be decrypted or deserialized, the backup copy
+        /// written by the previous Save is used instead.
         /// </summary>
         internal static bool Load()
         {
@@ -36,44 +40,45 @@
             {
                 PluginHelpers.LogDebug($"Isolated file {isolatedFileName} found.");
 
-                // The file is opened outside the try, so an error here propagates out of Load. At
-                // startup, the plugin constructor turns it into PluginSettingsException.
-                using (var isolatedFile = new IsolatedStorageFileStream(isolatedFileName, FileMode.Open, file))
+                PluginIsolatedSettings settings = null;
+                // The main file is opened outside the helper's try, so an error here propagates
+                // out of Load. At startup, the plugin constructor turns it into
+                // PluginSettingsException.
+                bool read = TryReadSettings(file, isolatedFileName, out settings);
+
+                if (!read && file.GetFileNames(backupFileName).Length != 0)
                 {
-                    PluginHelpers.LogDebug($"Isolated file {isolatedFileName} opened.");
-                    using (var reader = new StreamReader(isolatedFile))
+                    PluginHelpers.LogDebug($"Isolated file {isolatedFileName} unreadable, trying {backupFileName}.");
+                    try
                     {
-                        try
+                        read = TryReadSettings(file, backupFileName, out settings);
+                        if (read)
                         {
-                            string value;
-                            PluginHelpers.LogDebug($"Try to read data");
-                            var settingsPolicy = new XmlSerializer(typeof(PluginIsolatedSettings));
-                            // ReadToEnd also picks up the newline that Save writes after the
-                            // Base64 text. Convert.FromBase64String ignores white space, so
-                            // decryption is unaffected.
-                            value = reader.ReadToEnd().Decrypt("CaterBook");
-                            // Assigned only after deserialization succeeds. A decrypt or parse
-                            // failure keeps the empty instance set above.
-                            PluginHelpers.IsolatedSettings =
-                                value.XmlDeserializeFromString<PluginIsolatedSettings>();
-                            PluginHelpers.LogDebug($"Configuration read success.");
-                            if(string.IsNullOrEmpty(PluginHelpers.IsolatedSettings?.PropertyID ?? string.Empty) ||
-                                string.IsNullOrEmpty(PluginHelpers.IsolatedSettings?.Provider ?? string.Empty) ||
-                                string.IsNullOrEmpty(PluginHelpers.IsolatedSettings?.Pass ?? string.Empty) )
-                            {
-                                result = false;
-                            }
-                            else
-                            {
-                                result = true;
-                            }
+                            PluginContext.Log.Info($"Configuration restored from backup.");
                         }
-                        catch
-                        {
-                            // Any exception, including one from a damaged file, just reports
-                            // false.
-                            result = false;
-                        }
+                    }
+                    catch
+                    {
+                        // A backup that cannot even be opened just reports false.
+                        read = false;
+                    }
+                }
+
+                if (read)
+                {
+                    // Assigned only after deserialization succeeds. A decrypt or parse failure
+                    // keeps the empty instance set above.
+                    PluginHelpers.IsolatedSettings = settings;
+                    PluginHelpers.LogDebug($"Configuration read success.");
+                    if(string.IsNullOrEmpty(PluginHelpers.IsolatedSettings?.PropertyID ?? string.Empty) ||
+                        string.IsNullOrEmpty(PluginHelpers.IsolatedSettings?.Provider ?? string.Empty) ||
+                        string.IsNullOrEmpty(PluginHelpers.IsolatedSettings?.Pass ?? string.Empty) )
+                    {
+                        result = false;
+                    }
+                    else
+                    {
+                        result = true;
                     }
                 }
             }
@@ -92,6 +97,9 @@
                     PluginHelpers.IsolatedSettings = new PluginIsolatedSettings(pluginIsolatedSettings);
                     using (IsolatedStorageFile file = IsolatedStorageFile.GetMachineStoreForAssembly())
                     {
+                        // Keep the last readable configuration before it is overwritten.
+                        BackupCurrentFile(file);
+
                         // FileMode.Create truncates an existing file.
                         using (var isolatedFile = new IsolatedStorageFileStream(isolatedFileName, FileMode.Create, file))
                         {
@@ -121,5 +129,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads and decrypts one settings file. The stream is opened outside the try, so an open
+        /// error propagates. Any decrypt or deserialize exception returns false.
+        /// </summary>
+        private static bool TryReadSettings(IsolatedStorageFile file, string fileName, out PluginIsolatedSettings settings)
+        {
+            settings = null;
+            using (var isolatedFile = new IsolatedStorageFileStream(fileName, FileMode.Open, file))
+            {
+                PluginHelpers.LogDebug($"Isolated file {fileName} opened.");
+                using (var reader = new StreamReader(isolatedFile))
+                {
+                    try
+                    {
+                        PluginHelpers.LogDebug($"Try to read data");
+                        var settingsPolicy = new XmlSerializer(typeof(PluginIsolatedSettings));
+                        // ReadToEnd also picks up the newline that Save writes after the Base64
+                        // text. Convert.FromBase64String ignores white space, so decryption is
+                        // unaffected.
+                        string value = reader.ReadToEnd().Decrypt("CaterBook");
+                        settings = value.XmlDeserializeFromString<PluginIsolatedSettings>();
+                        return true;
+                    }
+                    catch
+                    {
+                        settings = null;
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the main file to the backup file, but only when the main file is readable, so a
+        /// damaged file never replaces a good backup. Failures are logged and do not stop Save.
+        /// </summary>
+        private static void BackupCurrentFile(IsolatedStorageFile file)
+        {
+            if (file.GetFileNames(isolatedFileName).Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PluginIsolatedSettings current;
+                if (TryReadSettings(file, isolatedFileName, out current) && current != null)
+                {
+                    file.CopyFile(isolatedFileName, backupFileName, true);
+                    PluginHelpers.LogDebug($"Isolated file {isolatedFileName} copied to {backupFileName}.");
+                }
+            }
+            catch (Exception)
+            {
+                PluginHelpers.LogDebug($"Backup of {isolatedFileName} not created.");
+            }
+        }
     }
 }
